The default levels carry display names, but the only way to get anything out of this class is as compressed keys. Code that wants to show a level's name, or find which default levels a name belongs to, has to take the text apart itself. Names also repeat across the twenty levels, so a lookup by name must be able to return more than one level. I want both of these available here, in the same order as the keys.

Today the class holds twenty level texts and hands them out only through Keys, which runs LevelMaker.Compress over each text and returns a fresh array. Everything a caller learns about a default level comes from that compressed key. The name sits in plain sight in each text, but nothing here exposes it. The Texts summary even warns that names repeat, with the fourteenth entry reusing the first one's name, yet it offers no way to see which levels share a name. A menu or a test that wants a label, or wants to go from a name back to a level, would have to split the raw text on '?' itself and know which field is which. That knowledge belongs next to the format description in this file.

By the format in the header, a text is the parts string, which ends in '|', followed by "?balls?camera size?ball types?name?background?music?decoration". Splitting on '?' gives the parts, balls, camera size, ball types, name, background, music and decoration, so the name is at index 4. I keep that in one private helper, NameOf, so the index is written once. Names() maps it over Texts with Array.ConvertAll, the same way Keys does. That gives the same length and order, so Names()[i] always goes with Keys()[i].

For the reverse direction I return every matching index rather than the first one. The repetition is real. Searching for "Istanbul Yolcusu Kalmasın" under the new lines gives 0 and 13, and "Kale İnşaatı" gives 6 and 19. "Harabe" gives only 11, and a name no level carries gives an empty array. Returning a single int would silently hide the later twin, and the Texts summary already says a name alone does not pick out a level. I compare with StringComparison.Ordinal. The names use Turkish letters such as İ and ı, and a culture-aware or case-insensitive comparison could merge names that differ only there. A null name matches nothing, because string.Equals with one null side is false, so it also yields an empty array. Collecting into a List<int> needs System.Collections.Generic, which the file does not import yet. I add that import rather than pulling in Linq for one loop.

None of the level names contains a '?', so the split is safe for every current entry. Because Texts is a fixed table, I don't guard against malformed text. A text with fewer than five fields would be a defect in this file, and indexing would fail loudly at once, which is the right outcome.

Keys is untouched. It still compresses on every call and returns a new array, so MainMenuScene's CopyTo and the tests that index, reverse or concatenate it behave exactly as before. Two comments become inaccurate and need mending. The class summary claims Keys is the only way the texts leave the class, and that stays true only if it says that names can now leave too. The Texts summary can point to the name lookup where it notes that names repeat.

A test should check that Names() has the same length as Keys(), that Names()[0] equals Names()[13], and that the lookups for "Istanbul Yolcusu Kalmasın" and "Kale İnşaatı" return exactly {0, 13} and {6, 19}. It should also check that an unknown name and null both return empty arrays.

@@ -4,10 +4,12 @@
 // Part numbers index the prefab lists of the Level Play scene: Wood 0-1, Stone 0-1, Iron 0,
 // Soldier 0 and King 1 (both in the enemy list), Civil 0.
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Holds twenty level texts in order, with no state of its own: Keys is the only way they leave
-/// this class, and MainMenuScene copies what it returns into StaticField.
+/// this class whole, and MainMenuScene copies what it returns into StaticField. Names and
+/// IndexesOf give out only the name field of each text.
 /// </summary>
 public static class DefaultLevels
 {
@@ -17,7 +19,7 @@
     /// 6, ball types 1, the name, and three 0s for background, music and decoration. A part number
     /// must exist in its LevelPlayScene list: "Wood#1" needs prefab_Wood[1], and "King#1" reads
     /// index 1 of the enemy list. Names repeat (the fourteenth entry reuses the first one's), so a
-    /// name alone doesn't pick out a level.
+    /// name alone doesn't pick out a level; IndexesOf lists every level that carries a name.
     /// </summary>
     public static readonly string[] Texts =
     {
@@ -49,4 +51,30 @@
     /// freely.
     /// </summary>
     public static string[] Keys() => Array.ConvertAll(Texts, LevelMaker.Compress);
+
+    /// <summary>
+    /// The name field of each text, in the same order as Texts and Keys, so name i belongs to
+    /// key i. A new array is returned on every call.
+    /// </summary>
+    public static string[] Names() => Array.ConvertAll(Texts, NameOf);
+
+    /// <summary>
+    /// Every index whose text carries the given name, in ascending order. Since names repeat this
+    /// may hold more than one index; it is empty when no default level has the name, or for null.
+    /// The comparison is ordinal, so Turkish letters must match exactly.
+    /// </summary>
+    public static int[] IndexesOf(string name)
+    {
+        var found = new List<int>();
+        for (int i = 0; i < Texts.Length; i++)
+        {
+            if (string.Equals(NameOf(Texts[i]), name, StringComparison.Ordinal))
+                found.Add(i);
+        }
+        return found.ToArray();
+    }
+
+    // Split on '?', a text gives parts, balls, camera size, ball types, name, background, music
+    // and decoration, so the name is field 4.
+    static string NameOf(string text) => text.Split('?')[4];
 }
